The order details window can only be looked at. It shows an order's items in a grid, but there is no way to get those items out of the window for reconciliation or to send to someone, short of retyping them or taking a screenshot. Staff checking web orders against invoices need to save the item list as an Excel workbook, a CSV file or a PDF, exactly as the grid shows it. The file should get a sensible default name for the order, and the user should be able to open it straight away. When an order has no items, exporting should not be offered.

Today the form is a read-only viewer. The constructor gives the order view model to `propertyGridControl1` as its `SelectedObject` and points `bsOrderItems.DataSource` at `_orderVM.OrderItems`. `gcOrderItems` is bound to that binding source. Every column has `OptionsColumn.AllowEdit = false`. `stackPanel1` holds one button, `btnClose`, and all its handler does is set `DialogResult` to OK. The data is on screen, but nothing on the form lets it leave the window. That is the gap.

The grid control already has everything needed to write files. `GridControl` exposes `ExportToXlsx`, `ExportToCsv` and `ExportToPdf`, and each takes a path. They write what the main view shows: only visible columns, in the current sort, grouping and filter. That suits this form. The designer already picks the useful columns: `colModel` through `colProductId` are visible, while `colId`, `colApi2CartOrderId`, `colApi2CartProductId`, `colApi2CartVariantId`, `colCompanyCode`, `colOrderProductId` and `colSelected` are hidden. So the file will hold the same ten columns the user sees. I will not build my own writer that walks `bsOrderItems` and reflects over item properties. It would ignore the user's sorting and filtering, and it would have to repeat the column choice the designer already made.

The user needs to reach the feature, so I add a second button to `stackPanel1` next to Close. It will be a plain `SimpleButton`, not a copy of the danger-styled close button, because exporting is not destructive. The stack panel lays out top-down. I add the export button to its `Controls` first, at location (7, 3) with `TabIndex` 0, and move `btnClose` down to (7, 32) with `TabIndex` 1. The `Click` wiring stays in `InitializeComponent`, the same way `btnClose.Click` is wired. The new button does not take `components` in its constructor, because `SimpleButton` has no such overload. It is a child control of `stackPanel1`, so the form disposes it with its controls. The comment in `Dispose` only mentions the binding source and the Close button. I extend it so it does not suggest the new button leaks.

I create the save dialog inside the click handler in a `using` block and do not keep it as a form field. A field would need adding to `components` or disposing by hand, and the dialog is only needed for the moment it is shown. Its filter lists three formats in a fixed order: Excel workbook, CSV, PDF. I tie that order to a small private enum whose values 1, 2 and 3 match the dialog's one-based `FilterIndex`. That way the mapping lives in one place and does not rely on loose numbers scattered through the code. `OverwritePrompt` and `AddExtension` are turned on, so a bare name gets the extension of the chosen filter.

The format choice needs care. A user may leave the filter on Excel and type `items.csv`. Writing xlsx bytes into a `.csv` file would give a file that opens as garbage. So the extension the user actually typed wins when it is one of `.xlsx`, `.csv` or `.pdf`, compared case-insensitively through `ToLowerInvariant`. Only when the extension matches none of them do I fall back to the selected filter index. If that index is somehow outside 1 to 3, I default to Excel.

The default file name should say which order it belongs to. The only order identifier this form handles for sure is the hidden `colApi2CartOrderId` column. I read it for the first row with `gvOrderItems.GetRowCellValue(0, colApi2CartOrderId)`. This works through the existing column object, so I make no assumption about the property's CLR type on the item view model. `Convert.ToString` turns whatever comes back into text. For an order whose first item carries 1045 there, the dialog proposes `Api2Cart_Order_1045_Items`, and with the Excel filter the file ends in `.xlsx`. If the value is missing or blank, the name becomes `Api2Cart_OrderItems`. Because the identifier comes from outside data, I replace every character in `Path.GetInvalidFileNameChars()` with an underscore, so an odd identifier cannot break the dialog.

Exporting with no items would write an empty sheet or a blank PDF, which only confuses people. So the button's `Enabled` state follows `bsOrderItems.Count > 0`. I subscribe to `bsOrderItems.ListChanged` in the constructor before the live collection replaces the design-time type. Assigning `DataSource` then raises a reset, and the handler brings the button up to date. I also call the update once more after the assignment, in case `OrderItems` is null and no useful event arrives. I deliberately do not subscribe inside `InitializeComponent`. The design-time `DataSource = typeof(...)` assignment and `EndInit` could raise the event there, and depending on creation order `btnExport` might not exist yet. The click handler checks the count again as well, so a list that empties while the button is still enabled produces no file.

The constructor's opening comment says `InitializeComponent` must run first because it creates `propertyGridControl1` and `bsOrderItems`. That stays true, and the new subscription and state update depend on `btnExport` too. I add the button to that comment so it remains accurate. The file's header comment lists the window's parts as a property grid, an item grid and a Close button. I add the export button and a sentence on what it writes.

Writing can fail in ordinary ways. The target may be open in a spreadsheet program and locked, or it may sit in a folder the user cannot write to. Those come through as `IOException` and `UnauthorizedAccessException`. I catch exactly those two and show an `XtraMessageBox` error with the form's `Text` as caption and the exception message attached. Anything else is a genuine fault and should surface as it does today. While the export runs I set `UseWaitCursor`, and I clear it in a `finally` so a failure does not leave the form looking busy.

After a successful export I ask whether to open the file. If the user says yes, I start it through `ProcessStartInfo` with `UseShellExecute = true`. That setting matters on newer runtimes, where it defaults to false and starting a document path would throw. Starting may still fail with a `Win32Exception` when nothing is registered for `.xlsx` or `.pdf` on the machine. I catch that and report it with a different opening sentence, because the file itself was saved correctly. `Win32Exception` lives in `System.ComponentModel`, which is already imported. `Process` and `ProcessStartInfo` need `System.Diagnostics`, and `Path` and `IOException` need `System.IO`, so those two usings are part of the work.

Callers see no difference in how they use the form. The existing caller still constructs it from an order view model inside a `using` and shows it. Close still sets `DialogResult` to OK, and cancelling the save dialog never touches the form's `DialogResult`. I am careful to compare the save dialog's result against the fully qualified `System.Windows.Forms.DialogResult.OK`, as `btnClose_Click` already does, because the bare name `DialogResult` refers to the form property. The only visible change is the extra button above Close and the Close button moving down one slot.

A few cases deserve checking once this is in. The first is an order with three items where the user sorts by price descending and filters out one row: the xlsx should hold two rows in that order and ten columns, with no Id or company code. The second is an order with no items: the button should be disabled both at open and if the list is emptied. The third is typing `Items.CSV` with the Excel filter selected: a text CSV should come out. The fourth is saving onto a file already open in a spreadsheet: an error box should appear, the cursor should go back to normal and no open prompt should follow. The fifth is the default name for an identifier that contains a slash: it should show an underscore in its place.

`ResolveExportFormat` and the file-name sanitising are pure enough to unit test. For example, `order.pdf` with filter index 1 should give the PDF format, `order` with index 2 should give CSV, and `order.txt` with index 7 should give Excel.

@@ -1,12 +1,15 @@
 /*
  * Shows one order read-only, with its header fields in a non-editable property grid, its order
- * items in a grid with no editable columns, and a Close button. The constructor builds the
- * controls and then binds the view model to both grids. Closing sets DialogResult to OK.
+ * items in a grid with no editable columns, an Export button and a Close button. The constructor
+ * builds the controls and then binds the view model to both grids. Closing sets DialogResult to OK.
+ * Export writes the order items, as currently shown in the grid, to an Excel, CSV or PDF file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.Utils.Layout;
 using DevExpress.XtraEditors;
@@ -24,6 +27,7 @@
         private PropertyGridControl propertyGridControl1;
         private StackPanel stackPanel1;
         private RT_CoreUi.Controls.SimpleButton_Danger btnClose;
+        private SimpleButton btnExport;
         private DevExpress.XtraGrid.GridControl gcOrderItems;
         private System.Windows.Forms.BindingSource bsOrderItems;
         private DevExpress.XtraGrid.Views.Grid.GridView gvOrderItems;
@@ -46,18 +50,44 @@
         private GridColumn colSelected;
         private IContainer components = null;
 
+        // The order of the entries must match the values of ExportFormat, because the save
+        // dialog reports the chosen entry as a one-based FilterIndex.
+        private const string ExportFilter = "Excel Workbook (*.xlsx)|*.xlsx|CSV File (*.csv)|*.csv|PDF Document (*.pdf)|*.pdf";
+
+        private enum ExportFormat
+        {
+            Xlsx = 1,
+            Csv = 2,
+            Pdf = 3
+        }
+
         public Api2Cart_OrderDetailsForm(Api2Cart_OrderViewModel orderVM)
         {
-            // Must run before the bindings below, because it creates propertyGridControl1 and
-            // bsOrderItems.
+            // Must run before the bindings below, because it creates propertyGridControl1,
+            // bsOrderItems and btnExport.
             InitializeComponent();
 
             _orderVM = orderVM;
             propertyGridControl1.SelectedObject = _orderVM;
+            // Subscribed before the live collection is assigned, so the reset raised by the
+            // assignment already updates the Export button.
+            bsOrderItems.ListChanged += bsOrderItems_ListChanged;
             // The design-time DataSource is only the item type. Here the live collection replaces
             // it, and the grid columns match its properties by FieldName, so renaming a property
             // leaves that column empty.
             bsOrderItems.DataSource = _orderVM.OrderItems;
+            // Export is only offered when there is at least one item to write.
+            UpdateExportState();
+        }
+
+        private void bsOrderItems_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateExportState();
+        }
+
+        private void UpdateExportState()
+        {
+            btnExport.Enabled = bsOrderItems.Count > 0;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -67,10 +97,127 @@
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            // The button is disabled for an empty order, but the list can change while it is
+            // still enabled, and an empty sheet or blank PDF is of no use to anyone.
+            if (bsOrderItems.Count == 0) { return; }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export Order Items";
+                dialog.Filter = ExportFilter;
+                dialog.FilterIndex = (int)ExportFormat.Xlsx;
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = BuildDefaultExportFileName();
+                // Compared with the fully qualified enum, because DialogResult on its own is the
+                // form property, and cancelling here must not close the form.
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) { return; }
+
+                if (!ExportOrderItems(dialog.FileName, ResolveExportFormat(dialog.FileName, dialog.FilterIndex))) { return; }
+
+                if (XtraMessageBox.Show(this, "The order items were exported to\n" + dialog.FileName + "\n\nOpen the file now?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    OpenExportedFile(dialog.FileName);
+                }
+            }
+        }
+
+        private bool ExportOrderItems(string path, ExportFormat format)
+        {
+            // The grid writes what it displays: visible columns only, in the current sort, group
+            // and filter, so the file matches what the user sees on screen.
+            try
+            {
+                UseWaitCursor = true;
+                switch (format)
+                {
+                    case ExportFormat.Csv:
+                        gcOrderItems.ExportToCsv(path);
+                        break;
+                    case ExportFormat.Pdf:
+                        gcOrderItems.ExportToPdf(path);
+                        break;
+                    default:
+                        gcOrderItems.ExportToXlsx(path);
+                        break;
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowExportError("The order items could not be exported.", ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError("The order items could not be exported.", ex);
+                return false;
+            }
+            finally
+            {
+                UseWaitCursor = false;
+            }
+        }
+
+        private static ExportFormat ResolveExportFormat(string path, int filterIndex)
+        {
+            // An extension typed by the user wins over the selected filter, so "items.csv" saved
+            // with the Excel filter still produces a CSV file and not xlsx content.
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".xlsx":
+                    return ExportFormat.Xlsx;
+                case ".csv":
+                    return ExportFormat.Csv;
+                case ".pdf":
+                    return ExportFormat.Pdf;
+                default:
+                    return filterIndex >= (int)ExportFormat.Xlsx && filterIndex <= (int)ExportFormat.Pdf
+                        ? (ExportFormat)filterIndex
+                        : ExportFormat.Xlsx;
+            }
+        }
+
+        private string BuildDefaultExportFileName()
+        {
+            // The order id is read through the hidden grid column, so the name does not depend on
+            // the type of the property behind it.
+            string orderId = Convert.ToString(gvOrderItems.GetRowCellValue(0, colApi2CartOrderId));
+            string name = String.IsNullOrWhiteSpace(orderId)
+                ? "Api2Cart_OrderItems"
+                : "Api2Cart_Order_" + orderId.Trim() + "_Items";
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name;
+        }
+
+        private void OpenExportedFile(string path)
+        {
+            try
+            {
+                // UseShellExecute opens the file with the program registered for its extension.
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                ShowExportError("The file was saved but could not be opened.", ex);
+            }
+        }
+
+        private void ShowExportError(string message, Exception ex)
+        {
+            XtraMessageBox.Show(this, message + "\n\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components owns the binding source and the Close button, so disposing it releases
-            // both.
+            // both. The Export button is a child of stackPanel1 and is disposed with the controls.
             if (disposing && components != null) { components.Dispose(); }
             base.Dispose(disposing);
         }
@@ -100,6 +247,7 @@
             colProductId = new DevExpress.XtraGrid.Columns.GridColumn();
             colSelected = new DevExpress.XtraGrid.Columns.GridColumn();
             stackPanel1 = new StackPanel();
+            btnExport = new SimpleButton();
             btnClose = new RT_CoreUi.Controls.SimpleButton_Danger(components);
             propertyGridControl1 = new PropertyGridControl();
             ((System.ComponentModel.ISupportInitialize)(tablePanel1)).BeginInit();
@@ -270,6 +418,7 @@
             // stackPanel1
             // 
             tablePanel1.SetColumn(stackPanel1, 0);
+            stackPanel1.Controls.Add(btnExport);
             stackPanel1.Controls.Add(btnClose);
             stackPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             stackPanel1.LayoutDirection = DevExpress.Utils.Layout.StackPanelLayoutDirection.TopDown;
@@ -283,12 +432,22 @@
             // 
             btnClose.Appearance.BackColor = DevExpress.LookAndFeel.DXSkinColors.FillColors.Danger;
             btnClose.Appearance.Options.UseBackColor = true;
-            btnClose.Location = new System.Drawing.Point(7, 3);
+            btnClose.Location = new System.Drawing.Point(7, 32);
             btnClose.Name = "btnClose";
             btnClose.Size = new System.Drawing.Size(130, 23);
-            btnClose.TabIndex = 0;
+            btnClose.TabIndex = 1;
             btnClose.Text = "Close";
             btnClose.Click += btnClose_Click;
+            // 
+            // btnExport
+            // 
+            btnExport.Location = new System.Drawing.Point(7, 3);
+            btnExport.Name = "btnExport";
+            btnExport.Size = new System.Drawing.Size(130, 23);
+            btnExport.TabIndex = 0;
+            btnExport.Text = "Export Items...";
+            btnExport.ToolTip = "Save the order items as shown in the grid to an Excel, CSV or PDF file";
+            btnExport.Click += btnExport_Click;
             // 
             // propertyGridControl1
             //
